The recurrence template editor keeps day numbers from going below 1, but nothing stops a day that the calendar does not have. A monthly template can ask for day 45, and a yearly one for 31 April or 30 February, so the user can save a rule that never falls on a real date. Day numbers should stop at 31, and the yearly day should never go past the end of the chosen month as the user edits either value. 29 February must remain possible. Opening an existing template must not change its day because of its month.

The constructor passes both day-number editors to ValueLimitHelper.ApplyMinValue with a limit of 1, alongside the periodicities and the occurrence count. That is the right floor for all of them, but a day number also has a ceiling, and the constructor sets none. The designer code probably sets none either, though that should be checked. The month lookup is filled on the next line, and nothing there connects the chosen month to the yearly day.

There are two separate limits to add. The monthly editor has no single month to refer to, so 31 is the only sensible ceiling for it: a template for day 31 is valid even though some months lack that day. The yearly editor shares that ceiling, but it also has a month beside it, so its real limit is the length of that month. The fixed part belongs in Properties.MaxValue, set once in the constructor after the minimum has been applied.

For the month-dependent part, the obvious idea is to move MaxValue on the yearly editor each time the month changes. I decide against it. The limit would then be state left on an editor that is also filled by data binding, and the two day editors may well be bound to the same property. If so, a maximum of 29 left behind by February could cut down a day 31 that belongs to a monthly rule. Correcting the value when the user changes something leaves no such state behind.

So I subscribe one handler to EditValueChanged on both MonthControl and DayNumberYearControl. That event also fires when a template is loaded into the editors, and at that moment the month may arrive before the day or after it. The handler therefore returns unless the editor that raised it contains the focus. A disabled editor cannot take focus, so an unused yearly group stays out of it as well. The consequence is that an old template holding 31 April still opens as it was stored, and is corrected once the user changes its day or month.

Take April, with month value 4, and a user typing 31. Under the present lines the yearly editor accepts 31 as far as this constructor is concerned. With the handler, GetLastDayOfMonth gives 30, 31 is greater, and the editor is set to 30. That assignment raises the event again, but 30 is not greater than 30, so it ends there. Now take 31 January with the month switched to February: today the day stays 31, whereas afterwards it becomes 29. Switching on to March leaves 29, because the handler only ever lowers the day.

February needs a deliberate choice. A yearly template has no year in these two fields, so I measure months in a leap year, 2000, which lets 29 February through and still refuses 30. Using the current year would make the same template editable in one year and not in the next. One small cost is that somebody who types 31 while April is still selected, meaning to pick May afterwards, has to enter the day again.

The month value comes from the lookup as an object. While it is null or DBNull I fall back to 31, and I do the same for any number outside 1 to 12, because DateTime.DaysInMonth would throw for those. Convert.ToInt32 handles both integers and enum values, but it relies on InitLookupMonths using the numbers 1 to 12 as keys. That is probably so and has to be confirmed in the presenter. The presenter casts the view to this class and calls BeforeShow, and neither of those needs to change.

A test should pin down GetLastDayOfMonth through the editors: 30 for April, 29 for February, 31 with no month chosen. It should also show that setting the values without focus leaves 31 April alone, while a focused change lowers it to 30. Finally, a stored day above 31 deserves a manual check, since the editor itself probably limits it on load. No valid template holds such a day.

@@ -4,8 +4,11 @@
  * presenter. It then sets a minimum of 1 on the periodicity, day-number and occurrence-count spin
  * editors, and fills the month lookup. BeforeShow ties each group of editors' Enabled state to its
  * recurrence-type flag, so only the selected type's fields can be edited.
+ * Day numbers stop at 31, and while the user edits a yearly date its day is kept within the
+ * selected month.
  */
 using SELTENIX.Core.Client.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SELTENIX.ERP.CRM.BO;
@@ -20,6 +23,12 @@
     [FormControl(Name = "SzablonPowtarzaniaForm", Description = "FormDescription", Presenter=typeof(SzablonPowtarzaniaFormPresenter), InputElements = "InputFormElements")]
     public partial class SzablonPowtarzaniaFormControl : UserControl, ITransferrableView
     {
+        private const int LongestMonthDays = 31;
+
+        // A yearly template carries no year, so months are measured in a leap year to keep
+        // 29 February selectable.
+        private const int LeapYear = 2000;
+
         private SzablonPowtarzaniaFormPresenter _presenter;
 
         public SzablonPowtarzaniaFormControl()
@@ -29,7 +38,11 @@
             // Runs after InitializeComponent, because the spin editors must already exist to
             // receive the limit.
             ValueLimitHelper.ApplyMinValue(1, DailyPeriodicity, WeeklyPeriodicity, MonthlyPeriodicity, OccurrenceCountControl, DayNumberMonthControl, DayNumberYearControl);
+            DayNumberMonthControl.Properties.MaxValue = LongestMonthDays;
+            DayNumberYearControl.Properties.MaxValue = LongestMonthDays;
             _presenter.InitLookupMonths(MonthControl.Properties);
+            MonthControl.EditValueChanged += YearlyDateEditValueChanged;
+            DayNumberYearControl.EditValueChanged += YearlyDateEditValueChanged;
         }
 
         public IList<Control> TransferrableControls
@@ -58,6 +71,37 @@
             AddBinding("Enabled", "RecurrenceTypeYearly", MonthControl, DayNumberYearControl);
         }
 
+        /// <summary>
+        /// Lowers the yearly day to the last day of the selected month when the user changes
+        /// either of the two.
+        /// </summary>
+        private void YearlyDateEditValueChanged(object sender, EventArgs e)
+        {
+            // Data binding raises this event too, possibly with only one of the two values
+            // loaded. Only the editor the user is working in has the focus.
+            if (!((Control)sender).ContainsFocus)
+            {
+                return;
+            }
+
+            int lastDay = GetLastDayOfMonth(MonthControl.EditValue);
+            if (DayNumberYearControl.Value > lastDay)
+            {
+                DayNumberYearControl.Value = lastDay;
+            }
+        }
+
+        private static int GetLastDayOfMonth(object monthValue)
+        {
+            if (monthValue == null || monthValue is DBNull)
+            {
+                return LongestMonthDays;
+            }
+
+            int month = Convert.ToInt32(monthValue);
+            return month >= 1 && month <= 12 ? DateTime.DaysInMonth(LeapYear, month) : LongestMonthDays;
+        }
+
         private void AddBinding(string propertyName, string dataMember, params Control[] controls)
         {
             foreach (Control control in controls)
